The logger tests check the caller's file and line for only some events. The alert test never checks the file the event names. Neither test checks the line for the event that carries an AP message. A build without line information could also let the line comparison pass on both sides without proving anything.

Nothing confirms that the restore steps in the `finally` blocks actually clear the logger context or the thread context for the events that follow. A restore that silently failed would leak into later tests. The suite should cover all of these gaps.

Today each logging test builds a `StackFrame` on the same line as the logging call and compares the event's attributes with it. `AliveWritesHeartBeatEvents` compares `Application` and `Line`. `AlertWritesErrorEvents` compares only `Line`. `ContextSettersChangeTheFollowingEvents` compares both again. The comparisons are written out by hand each time, and the alert test skips the file check.

The second call in each of the first two tests also goes unchecked for location. In the Alive test, the call that passes an AP message is checked only for its `APMessage` text. The same is true of the alert that carries an AP message. Those calls take a different overload, and nothing checks that it reports the right caller. If that overload went through one more internal method before reaching the layout, a fixed frame level of 2 would point at the wrong frame, and no test would notice.

A second weakness sits inside the comparison itself. `new StackFrame(0, true)` gives a line number of 0 and a null file name when no symbols are available. The logger probably uses the same kind of frame lookup, so it would report the same empty values. The assertion would then compare "0" with "0" and pass without checking anything. A guard that the expected line is positive turns that quiet pass into a clear failure with a message explaining why.

I want one private helper that takes the event and the frame. It first asserts that the frame has a real line number. Then it compares `Application` with `GetFileName()` and `Line` with `GetFileLineNumber().ToString()`. Every place that checks a location uses it, so the file check and the line check always go together, and a new test cannot forget one of them.

I could instead have the helper create the frame itself and return it. That cannot work: the frame must be created on the caller's line, and creating it inside a helper would report the helper's line. The frame therefore stays at the call site, and only the comparison moves into the helper.

For the AP-message calls, each gets its own frame on its own line. For example, the alert test calls `ConcordLogger.Alert(code + "-ap", "alert with message", "ap message")` on the line after `here`. Today that event's `Line` attribute is not read at all. With the change, it is compared with the line of a second frame, `apHere`, which is one greater than the line of `here`.

I also check `Level` on those two events, "ALIVE" and "ERROR", as the first event in each test already does. The heartbeat with an AP message also gets the `Interval` check of "60", because it too is called without an interval.

The second gap is about the restores. The header comment says every test that changes the logger's context restores it in a `finally` block. `ContextSettersChangeTheFollowingEvents` does this with `SetStackFrameLevel(2)` and null values for the other setters. Nothing verifies the result. If passing null to `SetHostName` were ignored instead of clearing the value, "context-host" would stay on every later event. The tests that run afterwards would still pass, because none of them reads `HostName`.

I add a test that sets a SysInfo pair, a host name and frame level 3, restores them in a `finally` block the same way, and then sends an alert from its own line. The event must name that line and this file, which shows that level 2 is back in force. Its `HostName` must not be the value set earlier.

I do not assert what `HostIP` becomes after it is reset. The fallback is probably the machine's own address, which on some machines could legitimately be 127.0.0.1. For that reason the new test never sets an IP, and it asserts nothing about one.

SysInfo needs care. After `SetSysInfo(null, null)` the layout may leave out the `SysInfo` element or write it with empty attributes; which one it does is something I still have to check. The test reads the element and, when it is present, asserts that `Sys` and `SubSys` are not the values set earlier. Chaining `.Attribute` onto a missing element would throw a `NullReferenceException`. That would hide the real question behind an unrelated error, so the test checks for the element first.

`AlertLayoutRules` has the same kind of gap with the log4net thread context. It sets `Date`, `Time` and `ErrorCode` and then calls `ThreadContext.Properties.Clear()` in `finally`. The comment claims later events on the thread will carry neither the fixed date nor the code, but nothing checks that. I add a follow-up alert with a fresh code through `ConcordLogger.Alert` and assert that its `Date` is not "1999/01/02".

I do not make the same assertion about "03:04:05", because a real time stamp could match it by chance. A date in 1999 cannot occur naturally.

The fixed-date event is written with `ErrorCode` set to `id`, and then a new code is drawn for the follow-up. The search therefore cannot match the dated event by mistake. The follow-up is found with the quoted `Code="..."` pattern, as the other tests do.

Ordering matters only in the usual way. Tests in one xUnit class run one after another by default, and every context change is restored in `finally`, so the new test neither depends on nor disturbs the others. The header comment also gets a sentence describing the shared location check and the restore checks, so it still matches what the file does. No production behaviour changes; these are stricter and wider assertions only.

@@ -4,6 +4,9 @@
  * StackFrame on the same line as the logging call, so the event's Application and Line attributes
  * can be compared with the caller's file and line. Any test that changes the logger's context
  * restores it in a finally block, because the next test would otherwise see those values.
+ * AssertReportsFrame does the file and line comparison in one place, and refuses frames without
+ * line information so that a missing symbol file cannot make "0" equal "0". Further tests check
+ * that the restores in those finally blocks really clear the values for the events that follow.
  */
 using System;
 using System.Diagnostics;
@@ -37,20 +40,23 @@
             // The StackFrame and the call must stay on one line, so the frame's line number equals
             // the line the event reports; splitting them makes the Line check fail.
             StackFrame here = new StackFrame(0, true); ConcordLogger.Alive(code);
-            ConcordLogger.Alive(code + "-ap", "ap message");
+            StackFrame apHere = new StackFrame(0, true); ConcordLogger.Alive(code + "-ap", "ap message");
 
             // The closing quote is part of the search. Code="abc" then cannot match the line
             // holding Code="abc-ap".
             XElement plain = TestFiles.FindEvent("ConcordHeartBeat.log", "Code=\"" + code + "\"");
             Assert.Equal("ALIVE", (String)plain.Attribute("Level"));
-            Assert.Equal(here.GetFileName(), (String)plain.Attribute("Application"));
-            Assert.Equal(here.GetFileLineNumber().ToString(), (String)plain.Attribute("Line"));
+            AssertReportsFrame(plain, here);
             // Alive called with no interval is expected to report an Interval of 60.
             Assert.Equal("60", (String)plain.Element("Message").Element("Alive").Attribute("Interval"));
             // With no AP message the APMessage element is still written, just empty.
             Assert.Equal("", plain.Element("Message").Element("APMessage").Value);
 
             XElement withMessage = TestFiles.FindEvent("ConcordHeartBeat.log", "Code=\"" + code + "-ap\"");
+            Assert.Equal("ALIVE", (String)withMessage.Attribute("Level"));
+            // The AP message overload must report its own caller too, one line below the first.
+            AssertReportsFrame(withMessage, apHere);
+            Assert.Equal("60", (String)withMessage.Element("Message").Element("Alive").Attribute("Interval"));
             Assert.Equal("ap message", withMessage.Element("Message").Element("APMessage").Value);
         }
 
@@ -60,14 +66,17 @@
             String code = TestFiles.NewCode();
             // The call shares the frame's line so the reported Line can be checked.
             StackFrame here = new StackFrame(0, true); ConcordLogger.Alert(code, "plain alert");
-            ConcordLogger.Alert(code + "-ap", "alert with message", "ap message");
+            StackFrame apHere = new StackFrame(0, true); ConcordLogger.Alert(code + "-ap", "alert with message", "ap message");
 
             XElement plain = TestFiles.FindEvent("ConcordAlert.log", "Code=\"" + code + "\"");
             Assert.Equal("ERROR", (String)plain.Attribute("Level"));
-            Assert.Equal(here.GetFileLineNumber().ToString(), (String)plain.Attribute("Line"));
+            AssertReportsFrame(plain, here);
             Assert.Equal("plain alert", (String)plain.Element("Message").Element("Error").Attribute("Description"));
 
             XElement withMessage = TestFiles.FindEvent("ConcordAlert.log", "Code=\"" + code + "-ap\"");
+            Assert.Equal("ERROR", (String)withMessage.Attribute("Level"));
+            // The AP message overload must report its own caller too, one line below the first.
+            AssertReportsFrame(withMessage, apHere);
             Assert.Equal("alert with message", (String)withMessage.Element("Message").Element("Error").Attribute("Description"));
             Assert.Equal("ap message", withMessage.Element("Message").Element("APMessage").Value);
         }
@@ -98,8 +107,7 @@
             XElement e = TestFiles.FindEvent("ConcordAlert.log", "Code=\"" + code + "\"");
             Assert.Equal("127.0.0.1", (String)e.Attribute("HostIP"));
             Assert.Equal("context-host", (String)e.Attribute("HostName"));
-            Assert.Equal(here.GetFileName(), (String)e.Attribute("Application"));
-            Assert.Equal(here.GetFileLineNumber().ToString(), (String)e.Attribute("Line"));
+            AssertReportsFrame(e, here);
             Assert.Equal("ContextSys", (String)e.Element("Message").Element("SysInfo").Attribute("Sys"));
             Assert.Equal("ContextSubSys", (String)e.Element("Message").Element("SysInfo").Attribute("SubSys"));
         }
@@ -112,6 +120,54 @@
         private static void AlertThroughWrapper(String code)
         {
             ConcordLogger.Alert(code, "through a wrapper");
+        }
+
+        /// <summary>
+        /// Checks that an event names the frame's file as its Application and the frame's line as
+        /// its Line. The frame must be created on the same line as the logging call. A frame
+        /// without line information is rejected, because the comparison would then prove nothing.
+        /// </summary>
+        private static void AssertReportsFrame(XElement e, StackFrame frame)
+        {
+            Assert.True(frame.GetFileLineNumber() > 0, "The test frame has no line information; build with symbols.");
+            Assert.Equal(frame.GetFileName(), (String)e.Attribute("Application"));
+            Assert.Equal(frame.GetFileLineNumber().ToString(), (String)e.Attribute("Line"));
+        }
+
+        [Fact]
+        public void RestoredContextNoLongerShowsInLaterEvents()
+        {
+            String code = TestFiles.NewCode();
+            try
+            {
+                ConcordLogger.SetSysInfo("RestoreSys", "RestoreSubSys");
+                ConcordLogger.SetHostName("restore-host");
+                ConcordLogger.SetStackFrameLevel(3);
+            }
+            finally
+            {
+                // The same restore as in ContextSettersChangeTheFollowingEvents, run before any
+                // event is written.
+                ConcordLogger.SetStackFrameLevel(2);
+                ConcordLogger.SetSysInfo(null, null);
+                ConcordLogger.SetHostIP(null);
+                ConcordLogger.SetHostName(null);
+            }
+
+            StackFrame here = new StackFrame(0, true); ConcordLogger.Alert(code, "after restore");
+
+            XElement e = TestFiles.FindEvent("ConcordAlert.log", "Code=\"" + code + "\"");
+            // Level 2 again names this test's own line, not a frame above it.
+            AssertReportsFrame(e, here);
+            Assert.NotEqual("restore-host", (String)e.Attribute("HostName"));
+            // Cleared SysInfo may drop the element or leave it empty; either way the values set
+            // above must be gone.
+            XElement sysInfo = e.Element("Message").Element("SysInfo");
+            if (sysInfo != null)
+            {
+                Assert.NotEqual("RestoreSys", (String)sysInfo.Attribute("Sys"));
+                Assert.NotEqual("RestoreSubSys", (String)sysInfo.Attribute("SubSys"));
+            }
         }
 
         [Fact]
@@ -159,6 +215,13 @@
             XElement dated = TestFiles.FindEvent("ConcordAlert.log", id);
             Assert.Equal("1999/01/02", (String)dated.Attribute("Date"));
             Assert.Equal("03:04:05", (String)dated.Attribute("Time"));
+
+            // Once the properties are cleared, the next alert on this thread carries its own date
+            // again. Only the date is compared, since a real time stamp could match 03:04:05.
+            id = TestFiles.NewCode();
+            ConcordLogger.Alert(id, "after clear");
+            XElement undated = TestFiles.FindEvent("ConcordAlert.log", "Code=\"" + id + "\"");
+            Assert.NotEqual("1999/01/02", (String)undated.Attribute("Date"));
         }
     }
 }
